When the delta strength markers on the IA rows are rebuilt, nothing records it. If the grades look wrong or disappear after a settings change, we cannot tell which change caused the rebuild, which delta scale, measured delta and volume policy were chosen, or how many rows were touched. A rebuild that fails partway is worse, because rows may already be cleared. Please have every rebuild leave a diagnostic trace with its cause, effective settings and row counts, and have failures also say how far they got. Marking results and thrown exceptions must stay as they are.

The rebuild in changeDelegateStrategies is the one place where this class decides how IA rows are graded, and it runs silently. It takes MarketDataTreeLock, clears the rows if an earlier strategy exists, builds a new DeltaStrengthPriceMarkerStrategy from the current settings and marks every row again. If the markers look odd afterwards, the only evidence is the markers themselves, and they do not say which settings produced them.

The settings are not obvious from the configuration either, because two nested conditionals resolve them. WeightDeltaScale wins over UseAuctionDeltas for the measured delta. For the volume policy, WeightDeltaScale selects TrueAuctionDeltaVolumePolicy; otherwise IaCumVolumesUseTrueAuctionBalance decides between the policy from the strategies settings and AbsorbedVolumePolicy.None. Someone who turns on UseAuctionDeltas while WeightDeltaScale is also on gets TrueAuctionDeltas, and nothing tells them so. The trace therefore has to carry the resolved values rather than the raw switches.

The trigger matters as much as the settings. The method is reached from the constructor and from three handlers, and the deltas handler reacts to two different states. Today all of these arrive as an identical call without arguments. I want each caller to pass a short text: the constructor says "construction", and each handler passes the event name followed by e.State. That separates DeltasSettingsChanged from TrueAuctionDeltaSettingsChanged without inspecting the stack.

The failure case is the strongest reason to do this. The existing comment says a DeltaScale of 1.0 or below makes the constructor throw, and that constructor runs after the clearing loop. On such a rebuild the rows have lost their markers, stickyStrategy still refers to the old strategy, and the marking loop never runs. The exception goes to whoever raised the event, and I cannot assume that code records it. I keep this sequence exactly as it is, since changing it would be a behaviour change, but the trace should make the half-finished state recognisable.

To describe a failure I need the facts gathered up to that moment, so they cannot live in locals inside the locked block. I put them in a small private class, RebuildReport, which holds the trigger, the stage, the settings text and two counters, and which the rebuild fills in as it proceeds. changeDelegateStrategies becomes a thin wrapper that creates the report, calls rebuildDelegateStrategies and writes the outcome. On an exception it writes an error entry and then uses a bare throw, so the caller receives the same exception object as before.

A single message at the end of the present method would be simpler, but it would stay silent in precisely the case that needs explaining. Logging inside the handlers would miss the construction path and repeat the same text three times. I also decide against tracing in UpdateMarkersFor and ClearMarkersFor. They are internal overrides that probably run for ordinary market data as well, and one entry per tick would bury the few entries that matter.

For output I choose the .NET Trace class, because it is in the standard library and needs nothing new from the indicator. Its methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it; without it the calls disappear and the marking is unaffected. I import the class through an alias, which keeps the name unambiguous next to the platform namespaces already imported here. The entries are written outside this method's own lock statement, so a slow listener does not lengthen that hold on the market data tree. If a caller already holds the same lock further up, the write still happens under that outer hold, which I accept for something as rare as a settings change.

Take three rows, an existing strategy, DeltaScale 1.5, UseAuctionDeltas on, and both WeightDeltaScale and IaCumVolumesUseTrueAuctionBalance off, with a DeltasSettingsChanged event. Today the rows are cleared and marked again and no record remains. With the new code the same work happens and one information entry reads "DeltaStrength rebuild on DeltasEvent DeltasSettingsChanged: DeltaScale 1.5, AuctionDeltas, volume policy None; rows cleared 3, marked 3", assuming the two choices are plain enum values that print their names.

Now set DeltaScale to 1.0 and leave the rest alone. Today the three rows are cleared, the constructor throws and that is all. With the new code the same exception still leaves the method, but before that an error entry shows DeltaScale 1, rows cleared 3, marked 0, and "failed while building the strategy" followed by the exception text. The settings text must therefore be assembled before the constructor call, and the scale is read once into a local so the traced value is the very one passed on.

A few edges need care. The first build has no earlier strategy, so it reports zero rows cleared, which is correct and not a sign of trouble. The counters go up only after a row has been handled, so if marking breaks on the fourth row the entry says 3 marked. "Rows cleared" counts rows passed to ClearMarkersFor, not markers that were really present, so a rebuild after a failed one still counts every row. If the settings themselves cannot be read, the entry says they were not read instead of showing stale values.

I format the text with the invariant culture. The message separates its parts with commas, and a decimal comma in DeltaScale would make it hard to read and harder to search. The choice of measured delta and policy moves into named locals with the same conditions in the same precedence, so the strategy receives the same three arguments. The constructor of this class keeps its signature, which matters because AdMarketData creates the instance and hands it straight to SetMarkerStrategy.

A test should attach a listener and pin down four things: construction gives one information entry with zero rows cleared; each of the four relevant states gives one entry naming that state; an unrelated state gives none; and a DeltaScale of 1.0 on a rebuild gives one error entry naming the building stage while the original exception still reaches the caller. It should also compare the markers after a successful rebuild with those expected from the same settings, so that the diagnostics are shown not to influence the grading.

@@ -3,9 +3,13 @@
  * DeltaStrengthPriceMarkerStrategy built from the current settings. On a relevant strategies,
  * deltas or IA settings change it rebuilds that strategy under MarketDataTreeLock. It clears every
  * row with the old strategy before marking them all again with the new one. Dispose detaches the
- * three handlers and drops the inner strategy and the indicator.
+ * three handlers and drops the inner strategy and the indicator. Every rebuild is written to the
+ * .NET trace with its trigger, settings and row counts; a failed one also names its stage.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 using NinjaTrader.Cbi;
 using NinjaTrader.Gui.Chart;
@@ -37,7 +41,7 @@
 			: base (PriceMarkerStrategyType.DeltaStrength)
 		{
 			Ad = ad;
-			changeDelegateStrategies();
+			changeDelegateStrategies("construction");
 			Ad.AdEvents.StrategiesEvent += handleStrategiesEvent;
 			Ad.AdEvents.DeltasEvent += handleDeltasEvent;
 			Ad.AdEvents.AvEvent += handleAvEvent;
@@ -60,51 +64,82 @@
 		private void handleStrategiesEvent(object sender, AdStrategiesEventArgs e)
 		{
 			if (e.State == AdStrategiesEventArgsState.StrategiesSettingsChanged)
-				changeDelegateStrategies();
+				changeDelegateStrategies("StrategiesEvent " + e.State);
 		}
 
 		private void handleDeltasEvent(object sender, AdDeltasEventArgs e)
 		{
 			if (e.State == AdDeltasEventArgsState.DeltasSettingsChanged || e.State == AdDeltasEventArgsState.TrueAuctionDeltaSettingsChanged)
-				changeDelegateStrategies();
+				changeDelegateStrategies("DeltasEvent " + e.State);
 		}
 
 		private void handleAvEvent(object sender, AdAvEventArgs e)
 		{
 			if (e.State == AdAvEventArgsState.IaSettingsChanged)
-				changeDelegateStrategies();
+				changeDelegateStrategies("AvEvent " + e.State);
 		}
 		
+		/// <summary>
+		/// Rebuilds the inner strategy and traces the outcome outside this method's own lock, so
+		/// that a slow listener does not lengthen it. A failure is traced and then rethrown.
+		/// </summary>
+		private void changeDelegateStrategies(string trigger)
+		{
+			var report = new RebuildReport { Trigger = trigger };
+			try
+			{
+				rebuildDelegateStrategies(report);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(report + "; failed while " + report.Stage + ": " + ex);
+				throw;
+			}
+			Trace.TraceInformation(report.ToString());
+		}
+
 		/// <summary>
 		/// The lock keeps the row set still while the old grades are cleared and new ones applied;
 		/// rows are cleared only when an earlier strategy exists.
 		/// </summary>
-		private void changeDelegateStrategies()
+		private void rebuildDelegateStrategies(RebuildReport report)
 		{
 			lock (Ad.AdMarketData.MarketDataTreeLock)
 			{
 				if (stickyStrategy != null)
 				{
+					report.Stage = "clearing rows";
 					foreach (var child in MarketDataManager.UnlimitedIa)
+					{
 						ClearMarkersFor(child);
+						report.RowsCleared++;
+					}
 				}
 
+				report.Stage = "building the strategy";
 				// WeightDeltaScale takes precedence and selects TrueAuctionDeltas; otherwise
 				// UseAuctionDeltas picks AuctionDeltas, else AtPriceDeltas. A DeltaScale of 1.0 or
 				// below makes the constructor throw.
-				this.stickyStrategy =
-					new DeltaStrengthPriceMarkerStrategy
-							(AdProps.Deltas.DeltaScale,
-							(AdProps.Deltas.WeightDeltaScale ? DeltaStrengthPriceMarkerStrategy.MeasuredDelta.TrueAuctionDeltas :
-								AdProps.Deltas.UseAuctionDeltas ? DeltaStrengthPriceMarkerStrategy.MeasuredDelta.AuctionDeltas :
-								DeltaStrengthPriceMarkerStrategy.MeasuredDelta.AtPriceDeltas),
-							AdProps.Deltas.WeightDeltaScale ? AdProps.Deltas.TrueAuctionDeltaVolumePolicy :
-								AdProps.Av.IaCumVolumesUseTrueAuctionBalance ? AdProps.Strategies.TrueAuctionBalanceVolumePolicy :
-									AbsorbedVolumePolicy.None);
+				var deltaScale = AdProps.Deltas.DeltaScale;
+				var measuredDelta =
+					AdProps.Deltas.WeightDeltaScale ? DeltaStrengthPriceMarkerStrategy.MeasuredDelta.TrueAuctionDeltas :
+					AdProps.Deltas.UseAuctionDeltas ? DeltaStrengthPriceMarkerStrategy.MeasuredDelta.AuctionDeltas :
+					DeltaStrengthPriceMarkerStrategy.MeasuredDelta.AtPriceDeltas;
+				var volumePolicy =
+					AdProps.Deltas.WeightDeltaScale ? AdProps.Deltas.TrueAuctionDeltaVolumePolicy :
+					AdProps.Av.IaCumVolumesUseTrueAuctionBalance ? AdProps.Strategies.TrueAuctionBalanceVolumePolicy :
+					AbsorbedVolumePolicy.None;
+				report.Settings = string.Format(CultureInfo.InvariantCulture,
+					"DeltaScale {0}, {1}, volume policy {2}", deltaScale, measuredDelta, volumePolicy);
+				this.stickyStrategy = new DeltaStrengthPriceMarkerStrategy(deltaScale, measuredDelta, volumePolicy);
+				report.Stage = "marking rows";
 	
 				// Total grades both directions for every row.
 				foreach (var child in MarketDataManager.UnlimitedIa)
+				{
 					UpdateMarkersFor(child, TickType.Total);
+					report.RowsMarked++;
+				}
 			}
 		}
 
@@ -117,5 +152,24 @@
 		{
 			stickyStrategy.ClearMarkers(target.CumVolume);
 		}
+
+		/// <summary>
+		/// Filled in while a rebuild proceeds, so that a failed one can still be described.
+		/// </summary>
+		private class RebuildReport
+		{
+			internal string Trigger;
+			internal string Stage = "entering the lock";
+			internal string Settings = "settings not read";
+			internal int RowsCleared;
+			internal int RowsMarked;
+
+			public override string ToString()
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"DeltaStrength rebuild on {0}: {1}; rows cleared {2}, marked {3}",
+					Trigger, Settings, RowsCleared, RowsMarked);
+			}
+		}
 	}
 }
